The event panel's countdown looks the same with hours left or seconds left, so players easily miss that an event is about to close. Let designers set a per-panel limit at which the countdown changes colour. Panels without a limit must look as they do now.

While the event's `Timer` is above zero, `Tick` writes the parsed time into `_text` once a second, and when the loop ends it shows the `_closed` overlay. Nothing between those two states signals urgency: a `Timer` of 45 and one of 4500 differ only in the characters shown. The player's first strong cue is the overlay, when it is already too late to act.

I want the limit and the warning colour to be serialized fields, since the other parts of this panel are wired in the inspector and the right moment to warn is a design decision. The limit is an integer in the same units as `Timer`, and zero means off, so existing panels keep their look until someone sets it. `Tick` is the natural place to apply the colour, because it already re-reads the timer every second and starts again with `StartTimer`. Animating the label would be another route, but a plain colour switch needs no tween to stop or clean up.

The label's normal colour has to come back when the timer is above the limit, for example when the same panel is used for another event. I remember `_text.color` the first time the check runs, before anything overwrites it, instead of adding a second inspector colour that could disagree with the label. The existing loop tolerates a missing `_text`, so the colouring must too. An event that has already expired skips the loop entirely, so the colour also needs refreshing after it; otherwise the label would keep whatever colour the previous event left.

With a limit of 60, a `Timer` of 45 is drawn in the label's usual colour today and takes the warning colour afterwards; 120 keeps the usual colour, and exactly 60 counts as low. With a limit of 0, neither value touches the colour. A test should pin down those cases, plus a low event followed by a long one on the same panel, which must return to the original colour.

@@ -46,6 +46,11 @@
         [SerializeField] private Text _titleText;
         [SerializeField] private Text _descriptionText;
         
+        // In the units of EventData.Timer. Zero keeps the countdown in its own colour.
+        [SerializeField] private int _lowTimer = 0;
+        [SerializeField] private Color _lowTimerColor = Color.red;
+        
+        private Color? _normalTimerColor;
         private EventData _currentEvent;
         private Coroutine _tickRoutine;
         /// <summary>
@@ -175,12 +180,29 @@
             _tickRoutine = StartCoroutine(Tick());
         }
         
+        /// <summary>
+        /// Uses the warning colour at or below the limit and the label's own colour above it.
+        /// </summary>
+        private void RefreshTimerColor()
+        {
+            if (_lowTimer <= 0 || _text == null)
+                return;
+
+            // Remembered before the first change so that a later event can get it back.
+            if (!_normalTimerColor.HasValue)
+                _normalTimerColor = _text.color;
+
+            _text.color = _currentEvent.Timer <= _lowTimer ? _lowTimerColor : _normalTimerColor.Value;
+        }
+        
         private IEnumerator Tick()
         {
             // Tick only reads Timer and never lowers it. The loop checks the event's own value
             // once a second and runs until it reaches zero or below.
             while (_currentEvent.Timer > 0)
             {
+                RefreshTimerColor();
+
                 if (_text != null)
                     _text.SetText($"{Extensions.ParseTimeMinutes(_currentEvent.Timer)}");
 
@@ -201,6 +223,7 @@
             }
 
             // Reached only when the timer has run out, not when StopCoroutine ended the routine.
+            RefreshTimerColor();
             _closed.SetActive(true);
 
             _tickRoutine = null;
